The collection can say whether any of its adapters is busy, and a caller can block on one adapter, but nothing lets a caller wait for all the work to finish. Code that must let everything settle before it goes on has to poll in a loop, or claim adapters it has no use for. Please provide a way to block until no adapter is busy, with a time limit, and to learn which adapters are still holding things up when the limit passes. Waiting must not claim anything, and claiming, clearing and the existing busy checks must behave as they do today.

The collection records busy adapters in a table: SetBusy stores an unsignalled ManualResetEvent under the adapter and returns true, and ClearBusy removes that entry and signals the event. Each event therefore speaks for one adapter only. The parameterless IsBusy answers for the collection as a whole, but only for the instant at which it is called. There is no signal that means "nothing is busy any more".

The gap shows when somebody needs the whole collection to settle. The three managers that hold such a collection each return m_adapters.IsBusy() to their own callers, so the only question those callers can ask is a yes or no at this moment. To wait, they must ask again and again, choosing a sleep that either wastes time or reacts late. With a single yes or no they also cannot tell which adapter is the slow one.

One option is to build the wait from what exists, calling SetBusy on each adapter with the waiting flag on. That is wrong in kind, because SetBusy on an idle adapter claims it: the waiter would become the owner of every adapter it found idle and would have to clear them all again, making real work fail to claim them meanwhile. Walking the per-adapter events one after another is no better, since an adapter passed early can be claimed again while the walk is blocked on a later one.

So I add one more ManualResetEvent, m_idle, that describes the table as a whole. It starts signalled, because a new collection has no entries. SetBusy resets it straight after storing an entry, and ClearBusy signals it when the removal leaves the table with a Count of 0. Both happen inside the lock that already guards the entries, so whoever holds the lock finds the table and the signal in agreement. Resetting an event that is already reset does nothing, so SetBusy needs no test for whether its entry is the first.

Take two adapters, A and B, both claimed. Today IsBusy gives true, still gives true after A is cleared, and gives false only after B is cleared as well, and a caller learns of that last step by asking at the right time. With the new lines, clearing A leaves a Count of 1 and m_idle stays unsignalled. Clearing B brings Count to 0, m_idle is signalled, and a thread inside WaitForIdle wakes and gets an empty list.

Now suppose B never finishes and the caller passes 500. After about half a second the wait gives up, the method takes the lock, copies the keys of the table and returns a list holding only B. I prefer returning the adapters still busy to returning a bool, because a bool would send the caller straight back to asking which one is stuck. An empty list means idle, so there is one result to read and no second value that could contradict it.

That shape also settles a small race. The limit can pass, and the last adapter can be cleared just before the method gets the lock. With a bool plus a separate list, the caller could be told "timed out" alongside nothing busy. Here the list simply comes out empty, which is true at the moment it is built. The blocking itself stays outside the lock, since ClearBusy needs that lock to make progress and would otherwise never be able to signal.

The limit follows the usual meaning for a wait handle: 0 only looks, Timeout.Infinite waits without limit, and any other negative number is refused by WaitOne with its ArgumentOutOfRangeException. I use the WaitOne overload that takes an exit-context flag and pass false, because that one is present on every framework version this code might be built against. A thread that has itself claimed an adapter and then waits without limit waits for itself, so the remarks say to clear it first. A caller on a user interface thread should probably choose a finite limit too.

The wait and IsBusy do not look at quite the same set. IsBusy walks the adapters currently in the collection, while m_idle follows the table. If an adapter is removed from the collection while its work is running, IsBusy stops seeing it but its entry remains until ClearBusy. One of the managers does handle adapters being removed, so this can probably happen. For waiting, I think the table is the right source, since the work is still going on. I leave the result of IsBusy alone and note the difference in its comment.

The wait makes no promise about what follows. New claims are not held off, so work can start again as soon as the method returns. Blocking claims during a wait would change what SetBusy returns to the managers, which branch on that value, and that is not wanted. The cost is one extra event handle per collection, kept for as long as the collection lives, and the method is public because the parameterless IsBusy is.

Tests should pin down that a fresh collection returns an empty list at once with a limit of 0. With A and B claimed, clearing A alone must leave a wait of 0 returning just B, and clearing B from another thread must release a blocked waiter with an empty list. Clearing an adapter that is not busy while another one is must not signal idle. Claiming again after an idle period must make the wait block once more, and after any wait SetBusy on an idle adapter must still return true, which shows that waiting claimed nothing.

@@ -3,6 +3,8 @@
  * do not overlap. SetBusy claims an adapter by storing an unsignalled ManualResetEvent in a table
  * keyed by the adapter. A later caller gets false and can block on that event until ClearBusy
  * removes the entry and signals it. Every access to the table locks the table itself.
+ * One more event speaks for the table as a whole: it is signalled while the table is empty, so
+ * WaitForIdle can block until no adapter is busy. It changes under the same lock as the entries.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// idle.
         /// </summary>
         private Hashtable m_activity;
+
+        /// <summary>
+        /// Signalled while no adapter is busy. SetBusy resets it when it makes an entry, and
+        /// ClearBusy signals it when it removes the last one, both under the lock on the table.
+        /// </summary>
+        private readonly ManualResetEvent m_idle = new ManualResetEvent(true);
 
         public DataAdapterCollection(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -55,6 +63,8 @@
                 if (evt == null)
                 {
                     this.Activity[adapter] = new ManualResetEvent(false);
+                    // The table has an entry now. If it already had others, this changes nothing.
+                    m_idle.Reset();
                     return true;
                 }
             }
@@ -80,12 +90,20 @@
 
                 //allow any thread blocking on this event handle to proceed.                
                 evt.Set();
+
+                //that was the last busy adapter, so release the callers of WaitForIdle too.
+                if (this.Activity.Count == 0)
+                {
+                    m_idle.Set();
+                }
             }
         }
 
         public bool IsBusy()
         {
             // True if any adapter in the collection has an entry; an empty collection gives false.
+            // An adapter that was removed from the collection while busy is not seen here, but
+            // WaitForIdle still waits for it.
             foreach (T adapter in this)
             {
                 if (this.IsBusy(adapter) == true)
@@ -94,6 +112,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until no adapter is busy or the time runs out. It does not claim any adapter.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 only looks, and Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// The adapters that are still busy, or an empty list if all of them became idle.
+        /// </returns>
+        /// <remarks>
+        /// New claims are not held off, so work may start again as soon as this returns. A thread
+        /// that has claimed an adapter must clear it before it waits without limit, or it waits for
+        /// itself.
+        /// </remarks>
+        public IList<T> WaitForIdle(int millisecondsTimeout)
+        {
+            List<T> stillBusy = new List<T>();
+
+            // The wait happens outside the lock so that ClearBusy can take the lock.
+            if (m_idle.WaitOne(millisecondsTimeout, false) == true)
+            {
+                return stillBusy;
+            }
+
+            // The last adapter may be cleared between the end of the wait and this lock. The list
+            // then stays empty, which is the right answer.
+            lock (this.Activity)
+            {
+                foreach (T adapter in this.Activity.Keys)
+                {
+                    stillBusy.Add(adapter);
+                }
+            }
+            return stillBusy;
         }
 
         internal bool IsBusy(T adapter)
